When the stored procedure fails for one customer, RecebeClientePedido stops there. The remaining customers are not updated and no order is received at all. A failing order likewise blocks every order after it. One bad record can therefore hold up all the good ones.

Every customer and order in the lists should be attempted, including orders after a customer has failed. If anything failed, the call should still end in an error, raised once at the end. This single error replaces the original exception and tells which customers and orders failed, with the cause of each. Runs without failures should behave as today.

RecebeClientePedido receives customers first and orders second, as two plain calls in sequence. Each call reads a list of IDs and hands it to a processing method, which loops and runs one stored procedure per record. Nothing in those loops catches anything, so the first exception leaves the loop, leaves the receiving method and leaves RecebeClientePedido itself.

The existing comment in the customer loop admits half of this: each customer has its own connection, so a failure stops the loop and leaves earlier updates in place. The other half is worse. Because RecebeIDsPedido is only called after RecebeIDsCliente returns, a single customer that the procedure rejects means the orders are not even read. If that customer comes back in the list on the next run, which is probably the case as long as it has not been recorded, the orders stay blocked until somebody repairs it by hand.

Take customers 101, 102 and 103 and orders 900 and 901, with the procedure failing on 102. Under the present lines 101 is updated, the exception from 102 escapes, 103 is never tried, and neither order is touched. The caller gets the raw database exception, which does not carry the ID 102 unless the procedure happens to put it in its text.

With the new lines 101 is updated, 102 is noted together with its exception, 103 is updated, and then orders 900 and 901 are read and processed. Only after that does the call fail, with a message whose first line is "1 registro(s) com falha no recebimento:" and whose second line starts with "Cliente 102: " followed by the original message. The work that could be done is done, and the person reading the error knows where to look.

The loops are already shaped for this. Each iteration opens its own Conexao and builds its own Comando, so nothing from a failed iteration leaks into the next one. I only need a try around the using block, with the using inside it, so that the connection is disposed before the failure is noted and a failure to open the connection counts against that record too. I catch Exception rather than a database type because the error may come from opening the connection, from a parameter or from the procedure, and for this purpose they all mean the same thing: this record was not received.

Swallowing the errors would be the easy mistake here. Today a failure is loud, and a caller that relies on an exception to know the run was incomplete must keep getting one. So the failures go into a list that RecebeClientePedido creates and passes down, and a non-empty list always ends in a throw. I prefer a parameter to a field because the list belongs to one run; a field on the object would have to be cleared before a second call or would report old failures again.

I considered throwing an AggregateException from the standard library. It would hold the causes, but each ID would still have to be packed into a wrapper exception's text, and a caller wanting to retry or display the failing IDs would have to parse it back out. It also treats its own message differently between runtime versions. A small dedicated exception with a list of entries, each with the kind of record, the TrayID and the original error, is clearer. Its InnerException is the first failure's original error, so code that unwraps one level still arrives at a database error.

That does change what the caller catches. Anyone who catches a specific database exception around this method will no longer match it when a record fails, because the new type derives directly from Exception. A general catch keeps working. I accept this since one exception cannot be several originals at once, and making the type depend on whether one or more records failed would be harder to handle. The call sites still have to be checked for narrow catch clauses.

Reading the lists is a different kind of failure. If the customer list cannot be read there are no records to isolate, and the problem is probably the database as a whole, so that exception goes straight out as it does now. The same holds for the order list when no customer has failed: the catch sees an empty list and rethrows with a bare throw, keeping the original type and stack trace.

The awkward case is both together. If customer 102 has failed and then the order list cannot be read, letting the read error escape would hide the customer failure completely. So in that case the read error joins the list as an entry without an ID, and the message counts 2 records, one line starting "Cliente 102: " and the next "Lista de pedidos: ". That is why the ID on an entry is nullable and why the message adds it only when it has a value.

Going on to the orders after a customer failure deserves some care. An order may belong to the very customer that failed, and the row read here carries only the order's own ID, so I cannot hold back just those orders. I expect PRC_TRAYAPI_GET_PEDIDOS_INC to reject an order whose customer is unknown, in which case it simply becomes another entry in the error, but that still has to be checked in the procedure. Keeping all orders back whenever any customer fails would leave the worst part of the problem in place.

There is a cost when the database goes away in the middle of a loop: every remaining record is tried and fails, each perhaps waiting for a connection timeout. I leave that alone. The list was read from the same database moments earlier, so it should be rare, and a cut-off after some number of failures would bring back the behaviour I am removing, with an arbitrary number attached.

The procedure names, the parameters, their sizes and their order all stay exactly as they are, including the zero passed as @COD_PED. So a run where every record succeeds sends the same calls in the same sequence and returns without an exception. The comment in the customer loop about one failure stopping it becomes false and has to say what happens instead, and the comment above RecebeClientePedido should mention the error raised at the end.

Tests should pin down the three-customer case with a failure in the middle: the first and third are updated, the orders are processed, and the error lists exactly one entry with ID 102 and the original exception. The same belongs to the orders, with a failure on 900 and 901 still sent. Beyond that I want a run without failures that throws nothing, an unreadable order list with no earlier failures that surfaces the original exception unchanged, and the same unreadable list after a failed customer, which must report both.

@@ -29,6 +29,7 @@
 
 
         //Método responsável por receber os dados dos clientes e pedidos (Cod Erp e Tray ID) para atualizar no SQL ID Tray
+        //Um registro com falha não impede os demais: as falhas são reunidas e lançadas no final em FalhaRecebimentoException
         public void RecebeClientePedido(int emp, int div)
         {
             //Solicita o processamento na fila de pedidos
@@ -40,10 +41,28 @@
             }
 
             //Recebe os IDs de clientes através da procedure para verificar se ouve alteração no cadastro (envio para Tray)
-            RecebeIDsCliente(emp);
-
-            //Recebe os IDs de pedidos
-            RecebeIDsPedido(emp);
+            List<FalhaRecebimento> falhas = new List<FalhaRecebimento>();
+            RecebeIDsCliente(emp, falhas);
+
+            //Recebe os IDs de pedidos, mesmo que algum cliente tenha falhado
+            try
+            {
+                RecebeIDsPedido(emp, falhas);
+            }
+            catch (Exception ex)
+            {
+                //Sem falhas anteriores o erro de leitura segue como está; com falhas, vai junto para não escondê-las
+                if (falhas.Count == 0)
+                {
+                    throw;
+                }
+                falhas.Add(new FalhaRecebimento("Lista de pedidos", null, ex));
+            }
+
+            if (falhas.Count > 0)
+            {
+                throw new FalhaRecebimentoException(falhas);
+            }
 
         }
 
@@ -73,7 +92,7 @@
         }
 
         //Método responsável por receber os dados do ID Tray e COD ERP dos Clientes (atualiza no SQL do Cliente)
-        private void RecebeIDsCliente(int Emp)
+        private void RecebeIDsCliente(int Emp, List<FalhaRecebimento> falhas)
         {
 			using (Conexao conexao = new Conexao())
             {
@@ -95,30 +114,37 @@
 					cliente.CodDiv = _DIV;
 					_listCli.Add(cliente);
 				}
-				ProcessaIDsCliente(_listCli);
+				ProcessaIDsCliente(_listCli, falhas);
 			}
 		}
 
 		//Processa a lista, atualizando os Tray ID
-		private void ProcessaIDsCliente(List<Clientes> _listCli)
+		private void ProcessaIDsCliente(List<Clientes> _listCli, List<FalhaRecebimento> falhas)
         {
 			foreach (Clientes clientes in _listCli)
             {
-				// Opens a separate connection for each customer, so one failure stops the loop and
-				// leaves earlier updates in place.
-				using (Conexao conexao = new Conexao())
-				{
-					Comando cmd = new Comando(conexao, "PRC_TRAYAPI_GET_CLIENTES_INC");
-					cmd.AddParametro("@PCOD_EMP", clientes.CodEmp);
-					cmd.AddParametro("@PCOD_DIV", clientes.CodDiv);
-					cmd.AddParametro("@PTRAY_ID", clientes.TrayID);
-					cmd.ExecutaStoredProc();
+				// Opens a separate connection for each customer, so a failed one is noted in falhas
+				// and the remaining ones are still updated.
+				try
+				{
+					using (Conexao conexao = new Conexao())
+					{
+						Comando cmd = new Comando(conexao, "PRC_TRAYAPI_GET_CLIENTES_INC");
+						cmd.AddParametro("@PCOD_EMP", clientes.CodEmp);
+						cmd.AddParametro("@PCOD_DIV", clientes.CodDiv);
+						cmd.AddParametro("@PTRAY_ID", clientes.TrayID);
+						cmd.ExecutaStoredProc();
+					}
+				}
+				catch (Exception ex)
+				{
+					falhas.Add(new FalhaRecebimento("Cliente", clientes.TrayID, ex));
 				}
 			}
         }
 
         //Método responsável por receber os dados do ID Tray e COD do pedido (atualiza no SQL do Ped)
-        private void RecebeIDsPedido(int Emp)
+        private void RecebeIDsPedido(int Emp, List<FalhaRecebimento> falhas)
         {
 			using (Conexao conexao = new Conexao())
 			{
@@ -141,27 +167,34 @@
 					pedidos.TipoMovto = _TIPO_MOVTO;
 					_listPed.Add(pedidos);
 				}
-				ProcessaIDsPedido(_listPed);
+				ProcessaIDsPedido(_listPed, falhas);
 			}
 		}
 
         //Processa a lista, atualizando os Tray ID
-        private void ProcessaIDsPedido(List<Pedidos> _listPed)
+        private void ProcessaIDsPedido(List<Pedidos> _listPed, List<FalhaRecebimento> falhas)
         {
 			foreach (Pedidos pedidos in _listPed)
             {
-				using (Conexao conexao = new Conexao())
-				{
-					Comando cmd = new Comando(conexao, "PRC_TRAYAPI_GET_PEDIDOS_INC");
-					cmd.AddParametro("@COD_EMPWEB", pedidos.CodEmp);
-					cmd.AddParametro("@COD_DIVWEB", pedidos.CodDiv);
-					cmd.AddParametro("@TIPO_MOVTO", pedidos.TipoMovto);
-					// The price list is sent with a size of 5.
-					cmd.AddParametro("@VD_LISTA_PRECO", pedidos.ListaPreco, 5);
-					cmd.AddParametro("@COD_PEDWEB", pedidos.TrayID);
-					// Always passes zero as the ERP order code for every order.
-					cmd.AddParametro("@COD_PED", 0);
-					cmd.ExecutaStoredProc();
+				try
+				{
+					using (Conexao conexao = new Conexao())
+					{
+						Comando cmd = new Comando(conexao, "PRC_TRAYAPI_GET_PEDIDOS_INC");
+						cmd.AddParametro("@COD_EMPWEB", pedidos.CodEmp);
+						cmd.AddParametro("@COD_DIVWEB", pedidos.CodDiv);
+						cmd.AddParametro("@TIPO_MOVTO", pedidos.TipoMovto);
+						// The price list is sent with a size of 5.
+						cmd.AddParametro("@VD_LISTA_PRECO", pedidos.ListaPreco, 5);
+						cmd.AddParametro("@COD_PEDWEB", pedidos.TrayID);
+						// Always passes zero as the ERP order code for every order.
+						cmd.AddParametro("@COD_PED", 0);
+						cmd.ExecutaStoredProc();
+					}
+				}
+				catch (Exception ex)
+				{
+					falhas.Add(new FalhaRecebimento("Pedido", pedidos.TrayID, ex));
 				}
 			}
 		}
@@ -170,6 +203,44 @@
 
 namespace Integrador_TrayAPI.Model.Configuracao
 {
+	//Registro que não pôde ser recebido e o erro que o impediu (TrayID nulo quando a falha é da lista inteira)
+	public class FalhaRecebimento
+	{
+		public string Registro { get; private set; }
+		public int? TrayID { get; private set; }
+		public Exception Erro { get; private set; }
+
+		internal FalhaRecebimento(string registro, int? trayID, Exception erro)
+		{
+			Registro = registro;
+			TrayID = trayID;
+			Erro = erro;
+		}
+	}
+
+	//Lançada no final do recebimento quando ao menos um registro falhou
+	public class FalhaRecebimentoException : Exception
+	{
+		public IList<FalhaRecebimento> Falhas { get; private set; }
+
+		internal FalhaRecebimentoException(IList<FalhaRecebimento> falhas)
+			: base(MontaMensagem(falhas), falhas[0].Erro)
+		{
+			Falhas = falhas;
+		}
+
+		private static string MontaMensagem(IList<FalhaRecebimento> falhas)
+		{
+			string mensagem = falhas.Count + " registro(s) com falha no recebimento:";
+			foreach (FalhaRecebimento falha in falhas)
+			{
+				string id = falha.TrayID.HasValue ? " " + falha.TrayID.Value : "";
+				mensagem += Environment.NewLine + falha.Registro + id + ": " + falha.Erro.Message;
+			}
+			return mensagem;
+		}
+	}
+
 	class Clientes
 	{
 		public int CodEmp { get; set; }
